Scenes.Load builds the game scene for any name that is not exactly "LevelEditor", so a misspelt or unsupported scene name quietly becomes the game scene and is recorded under the wrong name. Unknown names should fail clearly, naming the scenes that can be loaded.

Load compares the scene name with "LevelEditor" and sends everything else to Game(). It then registers the prefabs and sets Application.loadedLevelName to whatever string came in. A name like "game" or "Editor" therefore builds the full game scene and reports the typo as the loaded level. Any script that checks loadedLevelName would see a level that does not match what was built. The program's entry point passes the first command-line argument straight through, defaulting to "Game". That makes a typo on the command line an easy way to land in the wrong scene with no hint of why.

I want Load to accept only the scenes it can really build and to throw an ArgumentException for anything else. The message should list the valid names. Turning the if/else into a switch with an explicit "Game" case and a throwing default puts every accepted name in plain sight. I also keep a small private array of the scene names for the message, next to the top of the class, so the list reads in one place. I considered quietly falling back to Game with a warning, but the current behaviour already is a silent fallback, and a caller that asks for a scene it cannot get should find out at once. Checking before anything is built also means no half-registered prefabs or stray objects are left behind.

For Load("Game", "") nothing changes: it builds the game scene, registers the prefabs and sets loadedLevelName to "Game". The same holds for Load("LevelEditor", "x"). For Load("game", ""), today the game scene is built and loadedLevelName becomes "game". After the change it throws with the message: Unknown scene "game"; expected one of: Game, LevelEditor. A null scene falls to the default too, and the quoted name comes out empty.

The array and the switch cases must stay in step whenever a scene is added. A test should pin down both sides. Both known names should still load and set loadedLevelName. An unknown name should throw ArgumentException with the parameter name "scene" and leave loadedLevelName untouched.

@@ -10,19 +10,30 @@
 public static class Scenes
 {
 	//-------------------------------------------------------------------------
+	//  Private Fields
+	//-------------------------------------------------------------------------
+
+	// The scenes that Load can build; keep in step with the cases in Load.
+	static readonly string[] Names = { "Game", "LevelEditor" };
+
+	//-------------------------------------------------------------------------
 	//  Public Methods
 	//-------------------------------------------------------------------------
 
 	// Builds the prefabs and the scene, then names it as the loaded level.
+	// Throws before building anything if the scene is not one of Names.
 	public static void Load(string scene, string levelToLoad)
 	{
-		if (scene == "LevelEditor")
+		switch (scene)
 		{
-			LevelEditor(levelToLoad);
-		}
-		else
-		{
-			Game();
+			case "Game":
+				Game();
+				break;
+			case "LevelEditor":
+				LevelEditor(levelToLoad);
+				break;
+			default:
+				throw new ArgumentException("Unknown scene \"" + scene + "\"; expected one of: " + string.Join(", ", Names), "scene");
 		}
 		Prefabs();
 		Application.loadedLevelName = scene;
